When a city lookup yields neither a city nor an error event, the caller gets a bare null reference failure. When events do come back, their console lines do not say which query they belong to. Both cases should name the city, UF and country, so failed lookups can be traced.

The failing branch of BuscaCodigoCidadeWS passes the result of GeraRetornoWSDrateVio straight to FirstOrDefault and reads Mensagem from it. That only works if the list holds at least one entry. With an empty list, FirstOrDefault gives null and the read throws a NullReferenceException, which says nothing about the service or the query. The other gap is in the console output: each event is written as its bare text, so when several vehicles are processed in turn, nobody can tell which lookup a line belongs to.

I keep the list in a local and check whether it is empty before taking the first entry. If it is, I build one message from pCidade, pUF and pPais, write it to the console as the events already are, and throw it as a plain Exception. I could instead have GeraRetornoWSDrateVio add an artificial entry, but that would make a silent response look like an error event sent by the service. Using ?. on the result would only swap the null reference for an exception with a generic text.

Take city "SAO PAULO", UF "XX", country "BRASIL". If no event comes back, today's result is the NullReferenceException; afterwards it is an Exception reading "GetCidade não retornou cidades nem erros. Cidade: SAO PAULO, UF: XX, País: BRASIL". If one event comes back with the text "UF inválida", the exception still reads exactly that, but the console line changes from "UF inválida" to "GetCidade [Cidade: SAO PAULO, UF: XX, País: BRASIL]: UF inválida". Anything that parses the console output would notice the new prefix.

The exception type matters: an existing test uses Assert.Throws<Exception> for an unknown UF, and that assertion accepts only the exact type, so a plain Exception fits where a NullReferenceException does not. A test for the silent response should pin the type and the three query values in the message; one for several events should check that the first text is still thrown unprefixed. The opening comment says the message always comes from error events, so it needs the new case too.

@@ -2,7 +2,8 @@
  * Queries a remote consultation service through an ApisulConsultasOBJ client. Before each call it
  * copies the caller's LoginWS credentials into a LOGIN header. BuscaCodigoCidadeWS looks up a city
  * by name, UF and country and returns the code of the first match; otherwise it throws with a
- * message that GeraRetornoWSDrateVio builds from the response's error events. BuscarVeiculo
+ * message that GeraRetornoWSDrateVio builds from the response's error events or, when there are
+ * none, with one that names the queried city, UF and country. BuscarVeiculo
  * queries by plate and vehicle classification and hands the response to Serializacao.Serialize.
  */
 using DrateVio.Virtual.Services.WS.SolriRa.ApisulConsultas;
@@ -44,10 +45,22 @@
             }
             else
             {
+                List<RetornoWSDrateVio> erros = GeraRetornoWSDrateVio(apisulConsultas, pPais, pUF, pCidade);
+
+                // Neither a city nor an error event came back, so the message names the query.
+                if (!erros.Any())
+                {
+                    string semRetorno = string.Format("GetCidade não retornou cidades nem erros. Cidade: {0}, UF: {1}, País: {2}", pCidade, pUF, pPais);
+
+                    Console.WriteLine(semRetorno);
+
+                    throw new Exception(semRetorno);
+                }
+
                 // The exception text is only the first error event's message. Any further events
                 // are written to the console by GeraRetornoWSDrateVio but are left out of the
                 // exception.
-                throw new Exception(GeraRetornoWSDrateVio(apisulConsultas, pPais, pUF, pCidade).FirstOrDefault().Mensagem);
+                throw new Exception(erros[0].Mensagem);
             }
         }
         /// <summary>
@@ -76,7 +89,8 @@
 
                     retornoWS.Add(mensagem);
 
-                    Console.WriteLine(mensagem.Mensagem);
+                    // The query goes in front so that each line can be traced to its lookup.
+                    Console.WriteLine("GetCidade [Cidade: {0}, UF: {1}, País: {2}]: {3}", pCidade, pUF, pPais, mensagem.Mensagem);
                 }
             }
 
